Dragging points on the limit plot only works for the DangerHigh band. The point-editing entry point writes into the DangerHigh array and nothing else, so the AlertHigh, AlertLow and DangerLow bands cannot be shaped point by point. The x position is also always scaled against a fixed width of 800, which is wrong for any plot that is not 800 units wide. Point editing should work for each of the four limit bands, and the plot width should be settable. Existing callers that edit DangerHigh must behave exactly as they do today.

PreviewUpdateDangerHigh is the only way this provider lets a caller change a single point of a limit curve. It checks IsLoaded and takes the SpectrumLimitSetup from the loaded ArrayMeasurementSetup. It returns if that setup is null, and otherwise acts only when spectrum.DangerHigh is non-null. The index is Math.Min(Convert.ToInt32((x / 800) * LimitData.Length), LimitData.Length - 1), and the value is written as (float) y into DangerHigh.LimitData at that index. Both the band and the 800 are fixed in the method body, so a caller has no way to choose either one.

The limit controller calls PreviewUpdateDangerHigh(x, y) while the dialog is open. SaveLimitProperty, PreviewLimitProperty and Plot2SpectrumLimitSetup all treat the four bands the same way: each has Enable, Offset, LogOffset, SmearingFactor and a LimitData array. Only point editing is limited to one band. That gap is what I want to close. The 800 looks like a plot width that was assumed once and never exposed. It belongs to the same feature, because a different plot width sends every drag to the wrong index.

I'll add a public method that takes the band as an argument. The band is a small enum nested in the class, with the values DangerHigh, AlertHigh, AlertLow and DangerLow. I nest it rather than declare it at namespace level because this namespace pulls in several other namespaces through using directives, and a top-level name as generic as LimitBand could collide with one of them. PreviewUpdateLimit(LimitBand band, double x, double y) keeps the old body. The only differences are that the band is chosen through a private static helper, GetBand, which maps the enum value to the matching property of the SpectrumLimitSetup, and that x is scaled over plotWidth instead of the fixed 800. An undefined enum value, such as an arbitrary integer cast, throws ArgumentOutOfRangeException. Without that, the method would quietly write nowhere, and the caller would never learn it had passed a bad band.

PreviewUpdateDangerHigh has to stay, because the controller calls it by that name. It becomes a one-line forward to PreviewUpdateLimit(LimitBand.DangerHigh, x, y). The file has four nearly identical limit getters. I could have added three more copies of the DangerHigh method to match that style, but that would spread the index formula and the clamping over four places. One method with a selector keeps the formula in one spot, and the old name still works.

For the width, I add a private plotWidth field that starts at 800 and a public PlotWidth property around it. The setter rejects zero, negative, NaN and infinite values with ArgumentOutOfRangeException. NaN needs its own check because value <= 0 is false for NaN. A zero width would make x / plotWidth infinite or NaN, and Convert.ToInt32 would then fail inside the drag handler with an overflow, far away from the bad assignment. It is better to fail at the assignment. A caller that never sets the property gets exactly the old 800 scaling.

Here are values from the existing comment, with a DangerHigh array of 400 values. Today x = 200 gives (200 / 800) × 400 = 100, so index 100 is written. x = 900 gives 450, which is clamped to 399. With the new code and the default width, PreviewUpdateDangerHigh(200, y) and PreviewUpdateLimit(LimitBand.DangerHigh, 200, y) both write index 100, and x = 900 still lands on 399. If PlotWidth is set to 1600, the same x = 200 gives 0.125 × 400 = 50, so index 50 is written. That is the point under the cursor on a plot twice as wide.

For the new bands: today there is no way to change AlertHigh at a single point short of building a whole SpectrumLimits and going through PreviewLimitProperty. After the change, PreviewUpdateLimit(LimitBand.AlertHigh, 200, 3.5) on a 400-point AlertHigh array sets AlertHigh.LimitData[100] to 3.5f and leaves every other band alone. If AlertHigh is null in the setup, nothing happens. That matches what the DangerHigh path already does when its band is missing.

The method keeps the old behaviour on purpose in several edge cases. Math.Min only clamps the upper end, so a negative x still gives a negative index and an IndexOutOfRangeException. An empty LimitData array still gives Math.Min(0, -1) = -1, with the same exception. A null LimitData array still throws a NullReferenceException. I leave all of these alone. The task is to extend point editing to more bands, and changing how the DangerHigh path fails would be a behaviour change that no caller asked for. The new bands simply share those rules. Convert.ToInt32 still rounds half to even, so x = 1 with 400 points and the default width still gives 0.5, which rounds to index 0.

Point editing also still writes straight into the setup's array. It does not set limitsPreviewed and does not touch the DataCache entries that PreviewLimitProperty refreshes. The old comment said this about the DangerHigh array. I reword it so it speaks of the chosen band, since it now applies to all four. I don't fold the preview snapshot into this method. That would change what CancelLimitProperty restores for the existing DangerHigh caller, and it belongs in a separate decision about how drags and cancels should interact.

A few comments become inaccurate and need fixing. The IsLoaded comment says every limit getter and PreviewUpdateDangerHigh depend on it. The dependency now sits in PreviewUpdateLimit, with PreviewUpdateDangerHigh reaching it only through the forward, so I name the new method there. The comment on the index formula spoke of a width of 800. It now says the x is scaled over PlotWidth, which defaults to 800, and keeps the worked numbers, which are still correct at the default. The file header lists what each public operation does. It says nothing of point editing yet, so I add a sentence covering the band choice and the plot width.

GetBand returns Setup.CompassSimulator.SpectrumLimit, written with the same qualified name that Plot2SpectrumLimitSetup uses when it creates the bands. Presumably the qualification is there because a similar name is reachable through one of the other using directives, so I follow it rather than risk an ambiguity. No new import is needed: ArgumentOutOfRangeException and Math come from System, which is already imported.

Callers see the following. PreviewUpdateDangerHigh keeps its signature and, at the default width, its exact results. There is a new public PreviewUpdateLimit method, a new public nested LimitBand enum and a new public PlotWidth property. Nothing else about the class changes: the load methods, the getters, preview, save and cancel are all untouched. The controller's existing call compiles and behaves as before. The plot code can now set PlotWidth from its real drawing width, and it can route drags on the alert and low bands through the new method.

A test should pin several things down. First, PreviewUpdateDangerHigh and PreviewUpdateLimit with DangerHigh write the same index at the default width: 100 for x = 200 over 400 points, and 399 for x = 900. Second, each of the other three bands receives the write and the other bands stay unchanged. Third, a missing band is a silent no-op. Fourth, setting PlotWidth to 1600 moves x = 200 to index 50. Fifth, setting PlotWidth to 0, a negative number, NaN or infinity throws and leaves the previous width in place. Sixth, an undefined LimitBand value throws ArgumentOutOfRangeException.

@@ -6,7 +6,9 @@
  * new LimitsParameter. PreviewLimitProperty snapshots the original limits on its first call and
  * puts the new limits into the setup and the data cache. SaveLimitProperty persists the limits and
  * ends the preview. CancelLimitProperty restores the snapshot, saves remotely and drops the cached
- * ILimits entry.
+ * ILimits entry. PreviewUpdateLimit moves a single point of one chosen band, scaling the x
+ * position over PlotWidth; PreviewUpdateDangerHigh is the same operation fixed to the DangerHigh
+ * band.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
     public class SetupLimitProvider
     {
         /// <summary>
+        /// The four limit bands that can be edited point by point with PreviewUpdateLimit.
+        /// </summary>
+        public enum LimitBand
+        {
+            DangerHigh,
+            AlertHigh,
+            AlertLow,
+            DangerLow
+        }
+
+        /// <summary>
         /// Null when DataModelSubsystem.SetupService is not a CompassSetupService; the load methods
         /// then do nothing, while the other members use ss without a check.
         /// </summary>
@@ -51,6 +64,11 @@
         /// do not overwrite originalLimits with already previewed limits.
         /// </summary>
         bool limitsPreviewed = false;
+        /// <summary>
+        /// Width that the x position passed to the PreviewUpdate methods is scaled against.
+        /// Defaults to 800, the width point editing has always assumed.
+        /// </summary>
+        double plotWidth = 800;
 
         public SetupLimitProvider(NodeKey key)
         {
@@ -109,6 +127,22 @@
         public IScalarData Data { get; set; }
 
         public ISetupService SetupService { get { return ss; } }
+
+        /// <summary>
+        /// Width of the plot area, in the same units as the x passed to PreviewUpdateDangerHigh
+        /// and PreviewUpdateLimit. Must be positive and finite; the default of 800 keeps the old
+        /// scaling.
+        /// </summary>
+        public double PlotWidth
+        {
+            get { return plotWidth; }
+            set
+            {
+                if (value <= 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "PlotWidth must be a positive, finite number.");
+                plotWidth = value;
+            }
+        }
 
         void MeasLoadedProp(object sender, EventArgs e)
         {
@@ -355,7 +389,7 @@
             get
             {
                 // Requires a MeasPro that reports loaded and holds an ArrayMeasurementSetup; every
-                // limit getter and PreviewUpdateDangerHigh depend on this.
+                // limit getter and PreviewUpdateLimit depend on this.
                 if (ss.MeasPro != null && ss.MeasPro.IsLoaded && ss.MeasPro.Measurement is ArrayMeasurementSetup)
                 {
                     return true;
@@ -431,23 +465,47 @@
 
         public void PreviewUpdateDangerHigh(double x, double y)
         {
+            // Kept for existing callers; the same as PreviewUpdateLimit for the DangerHigh band.
+            PreviewUpdateLimit(LimitBand.DangerHigh, x, y);
+        }
+
+        public void PreviewUpdateLimit(LimitBand band, double x, double y)
+        {
             if (IsLoaded)
             {
                 SpectrumLimitSetup spectrum = (ss.MeasPro.Measurement as ArrayMeasurementSetup).Limits;
                 if (spectrum == null)
                     return;
-                if (spectrum.DangerHigh != null)
-                {
-                    // Scales x over a width of 800 to an index, clamped to the last element. For
-                    // example, with 400 values, x = 200 gives 0.25 × 400 = 100, and x = 900 gives
-                    // 450, clamped to 399. Convert.ToInt32 rounds half to even, so x = 1 gives
-                    // 0.5, which becomes index 0.
-                    int index = Math.Min(Convert.ToInt32((x / 800) * spectrum.DangerHigh.LimitData.Length), spectrum.DangerHigh.LimitData.Length - 1);
-                    // Writes straight into the setup's DangerHigh array without touching the cache
-                    // or the preview flag.
-                    spectrum.DangerHigh.LimitData[index] = (float) y;
-                }
-            }
-         }
+                Setup.CompassSimulator.SpectrumLimit limit = GetBand(spectrum, band);
+                if (limit != null)
+                {
+                    // Scales x over PlotWidth (800 by default) to an index, clamped to the last
+                    // element. For example, with 400 values and the default width, x = 200 gives
+                    // 0.25 × 400 = 100, and x = 900 gives 450, clamped to 399. Convert.ToInt32
+                    // rounds half to even, so x = 1 gives 0.5, which becomes index 0.
+                    int index = Math.Min(Convert.ToInt32((x / plotWidth) * limit.LimitData.Length), limit.LimitData.Length - 1);
+                    // Writes straight into the setup's array for the chosen band without touching
+                    // the cache or the preview flag.
+                    limit.LimitData[index] = (float) y;
+                }
+            }
+        }
+
+        static Setup.CompassSimulator.SpectrumLimit GetBand(SpectrumLimitSetup spectrum, LimitBand band)
+        {
+            switch (band)
+            {
+                case LimitBand.DangerHigh:
+                    return spectrum.DangerHigh;
+                case LimitBand.AlertHigh:
+                    return spectrum.AlertHigh;
+                case LimitBand.AlertLow:
+                    return spectrum.AlertLow;
+                case LimitBand.DangerLow:
+                    return spectrum.DangerLow;
+                default:
+                    throw new ArgumentOutOfRangeException("band");
+            }
+        }
      }
 }
